The missing-file test only covers one combination: XenaxApplication, with a path whose directory does not exist either. LegacyApplication loads files the same way and also reports success as a bool, but nothing checks how it handles an absent file. A file that is missing from a directory that does exist is not checked for either class. Both cases should return false rather than throw.

Today `LoadOfMissingFileGivesNoData` is a single Fact. It builds a path under a "no-such-dir" folder in the temp path and asserts that `XenaxApplication.Load` returns false. The legacy test calls `LegacyApplication.Load` and checks its return with `Assert.True`, so that class reports success as a bool too. Yet no test passes it a path that is not there. The header comment claims that loading a missing file returns false instead of throwing, and for `LegacyApplication` that claim is never tested.

A second gap is which kind of "missing" gets tested. A path whose directory is absent and a path whose directory exists but whose file does not are different failures in .NET: the first usually raises DirectoryNotFoundException and the second FileNotFoundException. A loader that catches only one of them, or that checks `Directory.Exists` but not `File.Exists`, would pass today's test and still throw in the more common case, where a user names a file that is not in an existing folder. That case is probably the one that happens most in practice, so it should be pinned down.

I want four combinations: each class, with the directory present or absent. A Theory with two bool parameters and four InlineData rows covers them all with one body. That is simpler than four near-identical Facts. I keep the method name, so the test still reads the same in results. I do not try to reach both classes through some shared base type or interface. I do not know if they share one, and a plain branch on `legacy` only uses the constructors and `Load` calls the file already makes. For the existing-directory case I use `Path.GetTempPath()` itself with a random file name, which is certain to exist and almost certain not to hold that file. For the absent-directory case I keep the "no-such-dir" folder the old test relied on. Theory and InlineData come from the Xunit namespace that is already imported.

Here are two examples. For (false, false) the path is temp/no-such-dir/<random>.txt and the check is `Assert.False(new XenaxApplication().Load(...))`. That is the same expectation as today, only the file name changes from "none.txt" to a random one. For (true, true) the path is temp/<random>.txt and `LegacyApplication.Load` must return false. No test checks this today. If it throws, the test fails with the exception and does not pass silently.

I only assert the return value, not the state of `Application` after a failed load. Nothing in the file says what that should be, and I do not want to make up a rule. I also extend the header comment so it names both classes and both shapes of missing path, and I keep the test's inline comment true for each row.

@@ -2,8 +2,9 @@
  * Checks the application file classes against real files in the temp folder. A legacy line list is
  * loaded from disk, printed, saved under a new name and read back through XenaxApplication. A
  * controller JSON is parsed by JsonApplication, rebuilt into JsonString, saved and read back.
- * Loading a missing file and saving beneath a regular file are both expected to return false
- * rather than throw. The last case trims the JSON's correction list and runs the parse on a task,
+ * Loading a missing file, through either LegacyApplication or XenaxApplication and whether or not
+ * its directory exists, and saving beneath a regular file are all expected to return false rather
+ * than throw. The last case trims the JSON's correction list and runs the parse on a task,
  * so a parse that never ends fails the test instead of hanging the run.
  */
 using System.Collections.Generic;
@@ -48,12 +49,26 @@
             Assert.False(app.Save());
         }
 
-        [Fact]
-        public void LoadOfMissingFileGivesNoData()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void LoadOfMissingFileGivesNoData(bool legacy, bool dirExists)
         {
-            XenaxApplication app = new XenaxApplication();
-            // The directory does not exist either; Load is expected to return false, not throw.
-            Assert.False(app.Load(Path.Combine(Path.GetTempPath(), "no-such-dir", "none.txt")));
+            // With dirExists only the file is missing (the temp folder is there); otherwise the
+            // directory does not exist either. Either way Load is expected to return false, not
+            // throw.
+            string dir = dirExists ? Path.GetTempPath() : Path.Combine(Path.GetTempPath(), "no-such-dir");
+            string file = Path.Combine(dir, Path.GetRandomFileName() + ".txt");
+            if (legacy)
+            {
+                Assert.False(new LegacyApplication().Load(file));
+            }
+            else
+            {
+                Assert.False(new XenaxApplication().Load(file));
+            }
         }
 
         [Fact]
